When the Controls or Install folder beside the running assembly does not exist, AddAssemblyFolder skips it and leaves whatever was registered earlier. After a move, or an update that drops one of these folders, the per-user AssemblyFoldersEx entry can therefore keep naming a directory that is gone, and nothing here ever cleans it up. An entry that names a missing directory should disappear the next time registration runs. An entry whose directory still exists must stay, even if that directory belongs to another copy. Registration of folders that do exist must work as it does today, and callers must still see no failures.

AddAssemblyFolder builds one path for Controls and one for Install, and calls RewriteValue only when Directory.Exists returns true for that path. There is no branch for the other result. A subkey written on an earlier run is therefore never looked at again once its folder is absent, because the only code that reads the stored value sits behind that check. The entry remains in the current user's registry and names a directory that cannot supply any assemblies.

Suppose the CRControls subkey holds C:\Tools\A\Controls, that directory has been deleted, and the assembly now runs from C:\Tools\B, which has no Controls folder. Under the present lines, Directory.Exists gives false for C:\Tools\B\Controls, the block is skipped, and the subkey still holds C:\Tools\A\Controls. Under the new lines the same false result leads to RemoveMissingFolder, which reads C:\Tools\A\Controls, finds that it does not exist either, and deletes the subkey. If C:\Tools\B\Controls did exist, RewriteValue would run just as it does now and replace the old path.

The simplest remedy would be to delete the subkey whenever the local folder is missing, but that goes too far. The subkey names are fixed and belong to the user rather than to one directory, so two copies of the assembly share them. If C:\Tools\A\Controls is still on disk, a copy running from C:\Tools\B without a Controls folder has no reason to remove a registration that works. I therefore test the stored path itself and delete only when that path is missing as well. In this second example the subkey keeps C:\Tools\A\Controls both before and after the change.

Passing the missing path to RewriteValue is no answer either, because it would replace one dead path with another. The cleanup needs its own method, but the deletion is the same operation that RewriteValue already performs, including the decision to ignore a failure. I move that call into DeleteKey and use it from both places. For RewriteValue a failed delete still means that execution continues to the code that writes the value, so its comment stays beside the call. For the cleanup, a failed delete means that the stale entry survives until a later run, which is no worse than today. It also matters that DeleteKey swallows the exception itself: otherwise a failed delete for Controls would jump to the outer catch, and the Install folder would never be handled.

A few cases need a deliberate answer. If the subkey does not exist, RemoveMissingFolder returns at once and creates nothing. If the subkey exists but has no default string, it names no folder, so I leave it alone instead of treating it as stale. Directory.Exists also returns false for a drive or share that is temporarily unavailable, so such an entry can be removed while its location is offline. I accept that, because the copy at that location registers its folder again the next time it calls AddAssemblyFolder.

For callers the contract stays the same. The package class calls AddAssemblyFolder without arguments and takes no result from it, and the outer catch still covers anything that reading the registry may throw. The one visible difference is that a dead entry vanishes from the user's registry. The header comment describes only what happens to folders that exist, so it has to state the new rule for missing ones too.

A test should work on a registry state that it prepares and restores itself, since the code goes straight to Registry.CurrentUser. It should pin down that a subkey with a missing path is removed when the local folder is absent, that a subkey with an existing path is kept in the same situation, and that an absent subkey is not created. It should check Controls and Install separately, with one folder present and the other missing, so that cleaning up one entry is shown not to disturb the registration of the other.

@@ -1,7 +1,9 @@
 /*
  * Writes per-user .NET 4 AssemblyFoldersEx entries that point at the Controls and Install folders
  * beside the running assembly. Each folder that exists is stored as the default value of its own
- * named subkey. RewriteValue leaves a subkey alone when it already holds the same path; otherwise
+ * named subkey. When a folder does not exist, its subkey is removed if the path stored there does
+ * not exist either, and kept if that path still exists.
+ * RewriteValue leaves a subkey alone when it already holds the same path; otherwise
  * it deletes the subkey and writes it again. AddAssemblyFolder swallows every exception, so
  * callers never see a failure.
  */
@@ -25,13 +27,37 @@
                 string CRControls = Path.Combine(zenmeRixFolder, Controls);
                 if(Directory.Exists(CRControls)) {
                     RewriteValue(assemblyFoldersEx, CRControlsFolder, CRControls);
+                } else {
+                    RemoveMissingFolder(assemblyFoldersEx, CRControlsFolder);
                 }
                 string CRCore = Path.Combine(zenmeRixFolder, Install);
                 if(Directory.Exists(CRCore)) {
                     RewriteValue(assemblyFoldersEx, CRCoreAssembliesFolder, CRCore);
+                } else {
+                    RemoveMissingFolder(assemblyFoldersEx, CRCoreAssembliesFolder);
                 }
             } catch {
             }
+        }
+        // Removes the subkey when the folder it names no longer exists. A subkey whose path still
+        // exists is kept, because another copy of the assembly may have registered it.
+        static void RemoveMissingFolder(string keyPath, string keyFolderName) {
+            string key = keyPath + "\\" + keyFolderName;
+            RegistryKey msKey = Registry.CurrentUser.OpenSubKey(key);
+            if(msKey == null)
+                return;
+            string value = msKey.GetValue("") as string;
+            msKey.Close();
+            // A subkey without a path names no folder, so it is left alone.
+            if(string.IsNullOrEmpty(value) || Directory.Exists(value))
+                return;
+            DeleteKey(key);
+        }
+        // A failed delete is ignored, so the caller can carry on with its remaining work.
+        static void DeleteKey(string key) {
+            try {
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+            } catch { }
         }
         static void RewriteValue(string keyPath, string keyFolderName, string keyFolderVal) {
             string key = keyPath + "\\" + keyFolderName;
@@ -43,11 +69,9 @@
                 // letter case still gets rewritten.
                 if(value == keyFolderVal)
                     return;
-                try {
-                    // A failed delete is ignored. CreateSubKey below then opens the existing
-                    // subkey and overwrites its default value.
-                    Registry.CurrentUser.DeleteSubKeyTree(key);
-                } catch { }
+                // If the delete fails, CreateSubKey below opens the existing subkey and
+                // overwrites its default value.
+                DeleteKey(key);
             }
             // The parent key is opened writable and created if it is missing, so the first run
             // works on a clean registry.
